Make the skill safe to interrupt. Today, stopping it partway only forgets which step it was on. If the opponent's characters have already been lifted to the BattleTop layer, they stay there, and the field stays faded in, because the tidy-up only happens when the skill runs to its normal end. Stopping or resetting it at any step should leave the field as a finished run does: faded out, with the opponent's remaining characters back on the Default layer. A skill that is idle or has already finished should not touch the field when stopped, and a normal run should look the same as now.

Stop does one thing at present: it sets m_State to STATE.NONE. That is enough after a complete run, because the last step has already put the opponent's characters back on the Default layer before it sets is_end. It is not enough at any earlier point where the field is still faded in or the characters are still raised. The layer restore sits behind the IsFadeActive check in that last step, and once the state is NONE nothing in the skill leads back there.

So the cause is that the visual state of the field outlives the state that knows how to undo it. Raising the characters and restoring them are two loops inside Update, both working on the target_player argument. Stop takes no arguments, so it has no way to reach those characters even if it wanted to. The skill has to remember whom it raised.

Take an opponent with three characters, and a Stop that arrives while one of them is being chosen for the break. Under the present lines the state becomes NONE, all three cards remain on BattleTop, and no fade-out is requested. Under the new lines Stop sees that the state was CHARA_BREAK, requests the fade-out, and sets the cards in the opponent's character list back to Default. If none has left the list yet, that is all three.

Now take a Stop that arrives earlier, while the hand card is still being chosen. No character has been raised, so m_RaisedPlayer is null and the restore returns at once. The field is already faded in, though, and today it stays that way. With the new lines the state was HAND_ENERGY, so the fade-out is requested and no layer is touched.

For the fade I derive the answer from m_State instead of carrying a separate flag. HAND_ENERGY and CHARA_BREAK are the two steps that run with the field faded in and no fade-out requested. In EXEC the fade-out is already under way, which is what the IsFadeActive check there waits for, so asking for it again would be wrong. A flag would have to be kept right at every fade call, while the state already says the same thing. Stop must read the state before clearing it, hence the local is_fade_in.

For the layers the state alone does not help, since Stop needs the player and not just the step. I keep the Player in m_RaisedPlayer and walk its CharacterCard list when restoring. The alternative is to remember each raised card, which would also cover a character that leaves the list during the break. The present restore walks the list as it stands at the end, so a card that has left it is not reached today either. Whether the break flow resets the layer of the card it moves still has to be checked, and it is a separate question from interruption.

Raising moves into RaiseCharacters, which returns the number of characters so that breakable_num keeps its meaning, and zero still skips the break step. Restoring moves into RestoreCharacters, which both the last step and Stop use. That way the two endings cannot drift apart. It clears m_RaisedPlayer when done, so the Stop that probably follows a finished run finds nothing left to do, and calling Stop twice in a row is harmless.

The edge I care most about is the idle skill. Stop on a skill in NONE computes is_fade_in as false and finds m_RaisedPlayer null, so neither the field nor any card is touched. That matters because another skill may well be using the fade at that moment. A Stop during EXEC puts the layers back immediately without waiting for the fade to finish, so the characters may drop behind the fade for its last moments. I accept that, because nobody will be updating the skill afterwards.

Callers will notice one thing: stopping a running skill now has a visible effect, where before it was purely internal. Reset shares that behaviour, and the header comment should say so. Two things still need checking outside this class. One is that FadeOut behaves when a fade-in is still in progress. The other is that a reset during battle teardown does not come after the card objects are destroyed while the opponent's list still holds them. The two selection flows probably reinitialise when they are next started, so I leave them alone.

A test should stop the skill in each step and look at the fade requests and layers. During the hand choice it expects one fade-out and no layer calls; during the break choice, one fade-out and every listed character on Default; during EXEC, the layers restored and no further fade-out. A complete run followed by Stop should show nothing beyond what the run itself did, and Stop on a fresh skill should do nothing at all.

@@ -5,7 +5,8 @@
  * character to the BattleTop layer, runs TargetCharaToBreak for one of them, and waits for the
  * fade-out before restoring their layers. On the playing player's own log the choices are written
  * to Param slots 3 and 4 and the log is added; otherwise they are read from those slots to drive
- * the flows.
+ * the flows. Stop and Reset may come at any step: they fade the field out if it is still faded in
+ * and put the raised characters back on the Default layer.
  */
 using UnityEngine;
 using Battle;
@@ -41,6 +42,12 @@
 	private HandToEnergy	m_HandToEnergy = new HandToEnergy();
 	private TargetCharaToBreak m_TargetCharaToBreak = new TargetCharaToBreak();
 
+	/// <summary>
+	/// Player whose characters were raised to the BattleTop layer and not restored yet; null when
+	/// there is nothing to restore.
+	/// </summary>
+	private Player			m_RaisedPlayer = null;
+
 	public static SkillBase Create()
 	{
 		return new Activated();
@@ -153,13 +160,9 @@
 						PlayLogInfo.Param[ (int)SKILL_PARAM_0034.SELECT_HAND_INDEX ] = m_HandToEnergy.m_SelectHandIndex;
 					}
 					// ブレイクキャラターゲット
-					int		breakable_num = 0;
 					// Every opponent character is raised to the BattleTop layer, so breakable_num
 					// always equals CharacterCard.Count; zero characters skips the break step.
-					for( int i = 0; i < target_player.CharacterCard.Count; i ++ ){
-						target_player.CharacterCard[ i ].Card.SetLayer( LayerMask.NameToLayer("BattleTop") );
-						breakable_num ++;
-					}
+					int		breakable_num = RaiseCharacters( target_player );
 
 					if( breakable_num > 0 ){
 						bool	is_play_log = PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo );
@@ -196,9 +199,7 @@
 				// Ends only after the fade-out finishes, then puts the opponent's characters back
 				// on the Default layer.
 				if( Field.Instance.m_FieldUI.IsFadeActive() == false ){
-					for( int i = 0; i < target_player.CharacterCard.Count; i ++ ){
-						target_player.CharacterCard[ i ].Card.SetLayer( LayerMask.NameToLayer("Default") );
-					}
+					RestoreCharacters();
 					is_end = true;
 				}
 				break;
@@ -210,7 +211,41 @@
 	//--------------------------------------------------------------------------------------
 	public override void Stop()
 	{
+		// Only these two steps run with the field faded in and no fade-out requested yet.
+		bool	is_fade_in = ( m_State == STATE.HAND_ENERGY || m_State == STATE.CHARA_BREAK );
+
 		m_State = STATE.NONE;
+
+		if( is_fade_in ){
+			Field.Instance.m_FieldUI.FadeOut( null, 0 );
+		}
+		RestoreCharacters();
+	}
+	//--------------------------------------------------------------------------------------
+	// キャラを前面レイヤーに移動
+	//--------------------------------------------------------------------------------------
+	private int RaiseCharacters( Player player )
+	{
+		// Remembered so that Stop, which is given no player, can restore the layers.
+		m_RaisedPlayer = player;
+
+		for( int i = 0; i < player.CharacterCard.Count; i ++ ){
+			player.CharacterCard[ i ].Card.SetLayer( LayerMask.NameToLayer("BattleTop") );
+		}
+		return player.CharacterCard.Count;
+	}
+	//--------------------------------------------------------------------------------------
+	// キャラのレイヤーを元に戻す
+	//--------------------------------------------------------------------------------------
+	private void RestoreCharacters()
+	{
+		if( m_RaisedPlayer == null ){
+			return;
+		}
+		for( int i = 0; i < m_RaisedPlayer.CharacterCard.Count; i ++ ){
+			m_RaisedPlayer.CharacterCard[ i ].Card.SetLayer( LayerMask.NameToLayer("Default") );
+		}
+		m_RaisedPlayer = null;
 	}
 	//--------------------------------------------------------------------------------------
 	// クリア
